The main box test checks passwords, an owner change, box job forwarding and system box forwarding in one run. The first failure hides everything after it, and the report does not say which command broke. Each command, and each way of forwarding a box job, should pass or fail under its own name; the old combined name may go. The parameter error test for owner changes also sends a request without a new owner, so it does not prove that the box type is what gets refused. It should prove that. No existing check may be lost.

BoxCommandsReachTheDevice is four tests in one body. It confirms a right and a wrong password, reads back the kept reason, changes the owner of a user box, forwards a box job twice and finally forwards a system box job. xUnit stops a method at its first failed assertion, so the order of the statements decides what I learn from a red run. The name does not help either, because it only says that box commands are involved.

Suppose the e-mail forward, with job type Scan and send mode Email, starts to return false. Under the present lines the method ends at the first Forward_Box_Job assertion, so neither the fax forward nor the system box forward is tried, and the report shows one failed test called BoxCommandsReachTheDevice. Under the new lines the case with Scan and Email fails with those two values in its name, while the case with FaxSend and Fax, the system box test, the password test and the owner test each still give their own result.

The two box job forwards differ only in the job type and the send mode, so a theory with two rows suits them better than two copied facts. It also removes a dependency: today the fax request reuses the object that has already been sent as e-mail, with two fields overwritten. With a theory each case builds a fresh request. I expect the fax case to be accepted from a fresh object, since every field the present code sets before the fax call is still set, and the system box request is already built fresh and sent by fax in the same way. The parameters are the SDK's own enums, so the rows stay readable and the compiler checks them.

The second weakness is in OwnerChangeOfAnotherBoxTypeIsAParameterError. Its request has type Relay and BoxID 1 but never fills NewOwnerInf, whereas the accepted request sets both UserType and UserName. The test therefore sends something that differs from a good request in two respects and credits the refusal to one of them. If the SDK lost its check on the type but still answered ERR_PARA for a missing owner name, the present test would stay green.

I fill in the same owner as the accepted request, so that Relay with user1 must still give false and ERR_PARA. Then I switch the type of that very object to User and expect it to be accepted. The pair pins the cause: same box, same owner, only the type changed. I could lean on the separate user box test for the second half, but the two requests could drift apart over time, and keeping both calls on one object costs only two statements. I keep the error code assertion directly after the refused call, before the accepted call gets a chance to write to err.

The password checks stay together, because the right password, the wrong one and the BoxIllegalPassword reason tell one story and the last step only makes sense after the refusal. Each separated test needs its own err starting at 0, as the shared one did. Splitting should not disturb the device: it comes in through the constructor as before, and tests of one collection do not run in parallel with each other. The comment at the top now has to describe passwords only, and each new test gets a short comment of its own.

I leave two things out. The comment on the refusal test says bulletin board boxes may change their owner too, but no line here uses the enum member for that type, so its name and the device's answer would have to be checked first. System box forwarding by e-mail is likewise untested today, and whether the test device accepts it still has to be checked. Nothing that is asserted now disappears; only the name BoxCommandsReachTheDevice does, which matters only to someone who filters test runs by it.

@@ -10,10 +10,9 @@
         public BoxTests(ImplDevice d) { this.d = d; }
 
         // The device checks the passwords of a system box (right) and of a functional box (wrong: a
-        // Nack whose reason the SDK keeps); the owner change of a user box and the forwarding of a
-        // box job by e-mail and by fax and of a system box job by fax are accepted by the device.
+        // Nack whose reason the SDK keeps).
         [Fact]
-        public void BoxCommandsReachTheDevice()
+        public void BoxPasswordsAreCheckedByTheDevice()
         {
             int err = 0;
             var access = new cSystemAccessInf();
@@ -26,23 +25,40 @@
             var last = new cLastOpenAPIError();
             d.Sdk.Get_LastOpenAPIError(ref last, ref err);
             Assert.Equal("BoxIllegalPassword", last.ErrorDetails);
+        }
 
+        // The device accepts the owner change of a user box.
+        [Fact]
+        public void OwnerChangeOfAUserBoxIsAccepted()
+        {
+            int err = 0;
             var owner = new cChangeBoxOwnerIPData { BoxType = eComBoxType.User, BoxID = 1 };
             owner.NewOwnerInf.UserType = eComUserType.User;
             owner.NewOwnerInf.UserName = "user1";
             Assert.True(d.Sdk.ChangeBoxOwner(owner, ref err));
+        }
 
+        // The device accepts the forwarding of a box job by e-mail and by fax.
+        [Theory]
+        [InlineData(eJobInfoJobType.Scan, eComSendMode.Email)]
+        [InlineData(eJobInfoJobType.FaxSend, eComSendMode.Fax)]
+        public void ForwardingOfABoxJobIsAccepted(eJobInfoJobType jobType, eComSendMode sendMode)
+        {
+            int err = 0;
             var forward = new cForwardBoxJobIPData();
             forward.AccessInf.BoxID = 1;
             forward.AccessInf.BoxJobID = 2;
-            forward.SendMode.JobCommonConfiguration.JobInfo.JobType = eJobInfoJobType.Scan;
+            forward.SendMode.JobCommonConfiguration.JobInfo.JobType = jobType;
             forward.SendMode.ScanConfiguration.EncipherPdfSetting.EncipherLevel = eEncipherLevel.Level1;
-            forward.SendMode.SendConfiguration.AddressInfo.SendMode = eComSendMode.Email;
+            forward.SendMode.SendConfiguration.AddressInfo.SendMode = sendMode;
             Assert.True(d.Sdk.Forward_Box_Job(forward, ref err));
-            forward.SendMode.JobCommonConfiguration.JobInfo.JobType = eJobInfoJobType.FaxSend;
-            forward.SendMode.SendConfiguration.AddressInfo.SendMode = eComSendMode.Fax;
-            Assert.True(d.Sdk.Forward_Box_Job(forward, ref err));
+        }
 
+        // The device accepts the forwarding of a system box job by fax.
+        [Fact]
+        public void ForwardingOfASystemBoxJobByFaxIsAccepted()
+        {
+            int err = 0;
             var system = new cForwardSystemBoxJobIPData();
             system.AccessInf.AccessBoxJob2.BoxJobID = 3;
             system.SendMode.JobCommonConfiguration.JobInfo.JobType = eJobInfoJobType.FaxSend;
@@ -58,8 +74,14 @@
         {
             int err = 0;
             var owner = new cChangeBoxOwnerIPData { BoxType = eComBoxType.Relay, BoxID = 1 };
+            owner.NewOwnerInf.UserType = eComUserType.User;
+            owner.NewOwnerInf.UserName = "user1";
             Assert.False(d.Sdk.ChangeBoxOwner(owner, ref err));
             Assert.Equal((int)eComErrorCode.ERR_PARA, err);
+
+            // The same request passes for a user box: it is the type alone that is refused.
+            owner.BoxType = eComBoxType.User;
+            Assert.True(d.Sdk.ChangeBoxOwner(owner, ref err));
         }
     }
 }
